Setting ShowHeader to false on a unit cell has no effect: in views that normally show headers, the cell is still drawn with one. Cells with ShowHeader switched off should render without a header, so that the option does what its name says. Cells that leave it on must look as they do today.

UnitCell has a public ShowHeader property, but the code in Render that picks the presenter's StyleKey never consults it. That choice depends only on Calendar.CurrentView: Timetable and ResourceView get "Simple", and every other view falls into the last else and gets "WithHeader". A caller who sets ShowHeader to false in the list view, for example, therefore still gets a cell with a header.

I add a branch for a false ShowHeader just before that last else, and it assigns "Simple". This key is already used for the views without headers, so no new style has to be defined. Blanking the header text instead would keep the "WithHeader" style, which probably still reserves room for the header. Placing the branch after the two view checks leaves the Timetable handling intact, including its IsAllDayCell assignment.

With CurrentView equal to CalendarView.List and ShowHeader false, the present code gives "WithHeader" and the new code gives "Simple". With the same view and ShowHeader true, both give "WithHeader". In Timetable and ResourceView the key is "Simple" whatever ShowHeader holds, so the option cannot turn a header on there. The comment above the chain says that every other view shows a header, which stops being true, so I correct it. ItemProcessor only tests whether an element's Tag is a UnitCell, so the different style key does not affect those checks.

The property is read while rendering, so a value set afterwards counts only at the next Render. I document that on ShowHeader, because restyling a live presenter would depend on how CellPresenter reacts to a changed StyleKey, and that still has to be checked. Any existing caller that already sets ShowHeader to false will now lose its header, which is the requested result, but such callers are worth a search. A test should pin down the style key for both ShowHeader values in the list view, and "Simple" for both values in Timetable and ResourceView.

@@ -306,7 +306,8 @@
                 presenter = new CellPresenter(Calendar);
 
             // Timetable and resource views use the simple style, and the timetable marks its
-            // day-unit cells as all-day; every other view shows a header.
+            // day-unit cells as all-day; every other view shows a header unless ShowHeader
+            // is switched off for the cell.
             if (Calendar.CurrentView == CalendarView.Timetable)
             {
                 presenter.StyleKey = "Simple";
@@ -314,6 +315,11 @@
             }
             else if (Calendar.CurrentView == CalendarView.ResourceView)
             {
+                presenter.StyleKey = "Simple";
+            }
+            else if (!ShowHeader)
+            {
+                // The simple style has no header, so it also serves cells that hide theirs.
                 presenter.StyleKey = "Simple";
             }
             else
@@ -377,6 +383,11 @@
             return _endTime;
         }
 
+        /// <summary>
+        /// Whether the cell is rendered with a header; true by default. Timetable and resource
+        /// views never show one, whatever the value. Render reads it, so a later change takes
+        /// effect only when the cell is rendered again.
+        /// </summary>
         public bool ShowHeader
         {
             get
